The payout rows in the bonus window show amounts worked out once, when the window opens. If a boost starts or runs out while it stays open, a row promises one sum and claiming it pays another, in exchange for crystals. The rows should always show what a claim would pay now, and a new boost should count at once, not from the next frame.

Boosts with no time left must also never count as active. Today the total counter can show 0:00h and earnings can double at zero. At zero the counter should be hidden, timer labels empty, and sumaProfitow already past.

The window has two sources for the same figure. OtworzOkno formats ObliczZarobek(3), (6), (12) and (24) into four strings when the window opens, and the labels are later built from those strings. OdbierzZarobek calls ObliczZarobek again at the moment of the claim and hands that result to DodajMonety. Nothing ties the two together once the window is up, so whatever changes the estimate in between makes the row wrong.

The thing most likely to change it is the doubling. Suppose the three-hour estimate is 400 without a boost. The player opens the window, the row reads 400, and then a boost starts from the same window. On the present lines the string stays at 400 while a claim pays 800. The other direction is worse: the window opens with a minute of boost left, the row reads 800, the minute passes, and the claim pays 400 for the same crystals.

The second weakness is how the code decides that a boost is active. Update reads DateTime.UtcNow afresh in almost every expression, stores now plus the four remaining times in sumaProfitow, and then tests sumaProfitow >= DateTime.UtcNow. With everything expired, the three crystal ends have just been moved to now and the ad boost contributes TimeSpan.Zero, so the result hangs on whether the clock moves between those readings.

Take all four boosts expired and a clock that returns the same value T for each reading in the frame. The present sum is T plus four zeros, T >= T is true, the counter is switched on and shows 0:00h. If ObliczZarobek runs while the clock still reads T, its own >= test passes as well and the amount is doubled with no boost running. If the clock advances between readings, the differences go slightly negative and the counter is hidden. The same state can therefore give either answer, which is not something to leave to timer resolution.

Simply turning >= into > would cover the equal case, but it would leave the many readings and the stale rows alone. I prefer to work from the quantity that matters, the time left. Each end is compared with one given moment, an end that is not later contributes exactly zero, and a boost is active when the total is greater than zero. That is true or false regardless of how finely the clock ticks.

Update then takes one reading at the top and uses it for moving expired ends, the total, the labels and the amounts. In the example above the total is TimeSpan.Zero, so the counter is hidden and the estimate is not doubled. With 2h left on the ad boost and 3h on the 4-hour one, the total is 5h, as the present comment describes, and the counter still reads 5:00h. I keep the adding up as it is; how boosts combine is a separate question.

ObliczZarobek currently trusts sumaProfitow from the last Update, so a boost that starts after that frame's Update is ignored until the next one. I want it to ask the four end times directly. The public method keeps its single hour argument and its long result, because other parts of the class call it that way and one of them casts the result to BigInteger. It delegates to a private version that also takes the moment, so Update can price all four rows at the reading it used for the counter.

sumaProfitow itself is public, so I keep it and keep rebuilding it every frame. Other scripts probably compare it with the clock in the same >= style, and that would bring the equality problem back for them. When nothing is left I therefore set it one tick before the frame's reading, so that such a comparison fails even if the clock has not moved. When time is left it is the reading plus the total, as before.

For the rows, refreshing only when a boost is bought is tempting, but it would miss a boost running out and a change of the car the estimate is based on. Refreshing every frame while oknoOtwarte is true covers all of these. The cost is four passes over the cars and four formatted strings per frame, only with the window open; the car list is probably short, and the labels already get new text in the same method. OtworzOkno still prepares the amounts itself, so they are ready before the next Update.

One gap remains by nature: a boost can end between the frame that drew the row and the click on it. The claim is priced at the click, which is the honest moment, and the mismatch is limited to about a frame where today it can last as long as the window stays open. Freezing the displayed price for the claim would close even that, but it would let an old price be claimed after the boost is gone.

The timer labels follow the same rule. The three crystal labels test their end with >, the ad label with >=, so at exact equality the ad label shows 0:00h where the others would be empty. Going through one helper makes all four empty at zero, and it removes four copies of the same hour and minute formatting. The purchase conditions for the crystal boosts stay as they are; a moved end equals the frame's reading, which is not later than the one MogeKupicProfit takes afterwards.

The total counter has a special branch that adds 24 to t.Hours from a day upwards. I fold it into the shared formatter as t.Days * 24 + t.Hours. For 26h30m both give 26:30h, and below 24 hours Days is 0, so those texts do not change. The only difference is from 48 hours up, where the present branch would show 50 hours as 26:00h; I doubt the boosts ever add up to that much, but the plain formula has no such limit.

Several comments describe the old arrangement and would become false: the header on where the doubling and the payout strings come from, the one on sumaProfitow, and those in OdbierzZarobek and ObliczZarobek that speak of the last Update. They have to change along with the behaviour, since the next reader will take them as the rule. Saved dates are not touched by any of this.

A test should pin down the boundary first: with all ends equal to the given moment the time left is zero and the estimate is single, and with any one end a tick later it is doubled. Then set a crystal end four hours ahead and call ObliczZarobek without an Update in between; it should return the doubled amount at once. Last, open the window with no boost, move an end into the future, let one frame pass and check that the four stored strings match the formatted result of ObliczZarobek for 3, 6, 12 and 24 hours, then do the reverse with an end that runs out.

@@ -4,9 +4,9 @@
  * boost keeps a UTC end time, which Start loads from PlayerPrefs and each purchase saves back
  * through Gra's date-string conversion. Update runs every frame. It clamps expired end times to
  * now, adds up the remaining times in sumaProfitow, and uses that sum and the balance to set
- * counters, labels and which buttons are interactable. ObliczZarobek doubles earnings from the
- * sumaProfitow of the last Update. OtworzOkno uses it to prepare the payout strings that Update
- * shows, and OdbierzZarobek pays them out.
+ * counters, labels and which buttons are interactable. ObliczZarobek doubles earnings while any
+ * boost has time left at the moment of the call. The payout strings are prepared by OtworzOkno
+ * and again every frame while the window is open, and OdbierzZarobek pays the amounts out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Not a real deadline: it is now plus the remaining time of all four boosts, rebuilt every
-    /// frame in Update.
+    /// frame in Update. With no time left on any boost it lies one tick before now, so comparing
+    /// it with the clock never reads as an active boost.
     /// </summary>
     public DateTime sumaProfitow;
 
@@ -213,108 +214,68 @@
 
     void Update()
     {
-        // The clamping keeps the differences in the sum below from going negative, so an expired
-        // boost adds nothing.
-        if (dataZakonczeniaProfit4 < DateTime.UtcNow)
-        {
-            dataZakonczeniaProfit4 = DateTime.UtcNow;
-        }
-
-        if (dataZakonczeniaProfit8 < DateTime.UtcNow)
-        {
-            dataZakonczeniaProfit8 = DateTime.UtcNow;
-        }
-
-        if (dataZakonczeniaProfit12 < DateTime.UtcNow)
-        {
-            dataZakonczeniaProfit12 = DateTime.UtcNow;
+        // One reading of the clock serves the whole frame, so the counter, the timer labels and
+        // the payout amounts are all judged at the same moment.
+        DateTime teraz = DateTime.UtcNow;
+
+        // An expired crystal boost reads as ending now rather than in the past.
+        if (dataZakonczeniaProfit4 < teraz)
+        {
+            dataZakonczeniaProfit4 = teraz;
+        }
+
+        if (dataZakonczeniaProfit8 < teraz)
+        {
+            dataZakonczeniaProfit8 = teraz;
+        }
+
+        if (dataZakonczeniaProfit12 < teraz)
+        {
+            dataZakonczeniaProfit12 = teraz;
         }
 
         // The ad button needs both an available ad and less than 6 hours left on the ad boost.
         bonusDoZarobkow.interactable = Reklamy.instancja.CzyMogeWyswietlicReklame() && MogeObejrzecReklameZaBonusDoZarobkow();
 
         // For example, with 2h on the ad boost, 3h on the 4-hour boost and the others expired, the
-        // sum is now + 5h.
-        sumaProfitow = DateTime.UtcNow + (dataZakonczeniaBonusDoZarobkow > DateTime.UtcNow ? dataZakonczeniaBonusDoZarobkow - DateTime.UtcNow : TimeSpan.Zero) + (dataZakonczeniaProfit4 - DateTime.UtcNow) + (dataZakonczeniaProfit8 - DateTime.UtcNow) + (dataZakonczeniaProfit12 - DateTime.UtcNow);
-
-        if (sumaProfitow >= DateTime.UtcNow)
-        {
+        // remaining time is 5h and the sum is now + 5h.
+        TimeSpan pozostalyCzas = PozostalyCzasBonusow(teraz);
+
+        if (pozostalyCzas > TimeSpan.Zero)
+        {
+            sumaProfitow = teraz + pozostalyCzas;
             licznikBonusu.SetActive(true);
-            TimeSpan t = sumaProfitow - DateTime.UtcNow;
-            // t.Hours leaves out whole days, so adding 24 gives the true total for sums from 24 up
-            // to just under 48 hours. For example, 26h30m has Hours 2 and shows "26:30h".
-            if (t.TotalHours >= 24)
-            {
-                licznikBonusuText.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + (t.Hours + 24) + ":" + t.Minutes.ToString("00") + "h";
-            }
-            else
-            {
-                licznikBonusuText.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + t.Hours + ":" + t.Minutes.ToString("00") + "h";
-            }
+            licznikBonusuText.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + CzasNaTekst(pozostalyCzas);
         }
         else
         {
+            sumaProfitow = teraz.AddTicks(-1);
             licznikBonusu.SetActive(false);
         }
 
-        if (dataZakonczeniaBonusDoZarobkow >= DateTime.UtcNow)
-        {
-            TimeSpan t = dataZakonczeniaBonusDoZarobkow - DateTime.UtcNow;
-
-            // This end is at most 8 hours ahead after BonusDoZarobkow, so the hour part alone is
-            // enough here.
-            pozostalyCzasBonusDoZarobkowText.text = t.Hours + ":" + t.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            pozostalyCzasBonusDoZarobkowText.text = string.Empty;
-        }
+        pozostalyCzasBonusDoZarobkowText.text = EtykietaCzasu(dataZakonczeniaBonusDoZarobkow, teraz);
 
         // A boost can be bought only when its timer has expired and the balance meets its cost.
         profit4.interactable = Gra.instancja.Waluta >= profit4Kosz && MogeKupicProfit(dataZakonczeniaProfit4);
         profit8.interactable = Gra.instancja.Waluta >= profit8Kosz && MogeKupicProfit(dataZakonczeniaProfit8);
         profit12.interactable = Gra.instancja.Waluta >= profit12Kosz && MogeKupicProfit(dataZakonczeniaProfit12);
 
-        if (dataZakonczeniaProfit4 > DateTime.UtcNow)
-        {
-            TimeSpan t = dataZakonczeniaProfit4 - DateTime.UtcNow;
-
-            // The label shows the remaining time as hours and two-digit minutes, and it is empty
-            // once the boost ends.
-            profit4Text.text = t.Hours + ":" + t.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            profit4Text.text = string.Empty;
-        }
-
-        if (dataZakonczeniaProfit8 > DateTime.UtcNow)
-        {
-            TimeSpan t = dataZakonczeniaProfit8 - DateTime.UtcNow;
-
-            profit8Text.text = t.Hours + ":" + t.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            profit8Text.text = string.Empty;
-        }
-
-        if (dataZakonczeniaProfit12 > DateTime.UtcNow)
-        {
-            TimeSpan t = dataZakonczeniaProfit12 - DateTime.UtcNow;
-
-            profit12Text.text = t.Hours + ":" + t.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            profit12Text.text = string.Empty;
-        }
+        profit4Text.text = EtykietaCzasu(dataZakonczeniaProfit4, teraz);
+        profit8Text.text = EtykietaCzasu(dataZakonczeniaProfit8, teraz);
+        profit12Text.text = EtykietaCzasu(dataZakonczeniaProfit12, teraz);
 
         // The instant-payout buttons depend only on the balance compared with the four prices.
         cena3GodzinyButtton.interactable = Gra.instancja.Waluta >= lokaty3;
         cena6GodzinButtton.interactable = Gra.instancja.Waluta >= lokaty6;
         cena12GodzinButtton.interactable = Gra.instancja.Waluta >= lokaty12;
         cena24GodzinyButtton.interactable = Gra.instancja.Waluta >= lokaty24;
+
+        // While the window is open the amounts follow the boosts and the cars, so each row shows
+        // what claiming it pays now.
+        if (oknoOtwarte)
+        {
+            OdswiezKwotyWyplat(teraz);
+        }
 
         // The payout labels are refreshed only while the first car in the list has resources.
         // Otherwise they keep their previous text. This line needs that list to be non-empty.
@@ -369,12 +330,9 @@
         // ZamknijOkno undoes this 10000-unit shift, so open and close calls must alternate or the
         // window drifts further each time.
         oknoBonusy.transform.localPosition -= new Vector3(0, 10000, 0);
-        // The previews are computed before the labels are filled in Update, which only joins
-        // these stored strings.
-        zarobek3GodzinyString = Gra.instancja.FormatujKwote(ObliczZarobek(3));
-        zarobek6GodzinString = Gra.instancja.FormatujKwote(ObliczZarobek(6));
-        zarobek12GodzinString = Gra.instancja.FormatujKwote(ObliczZarobek(12));
-        zarobek24GodzinyString = Gra.instancja.FormatujKwote(ObliczZarobek(24));
+        // The amounts are ready as soon as the window opens. Update keeps them current from here
+        // until it is closed.
+        OdswiezKwotyWyplat(DateTime.UtcNow);
         // The open animation runs on the window's second child.
         StartCoroutine(AnimacjaOkien.instancja.Okno(oknoBonusy.transform.GetChild(1).GetComponent<RectTransform>(),true));
         // The analytics event is sent only after the last stand has been built.
@@ -393,6 +351,47 @@
         oknoBonusy.transform.localPosition += new Vector3(0, 10000, 0);
     }
 
+    /// <summary>
+    /// Time left until the given end, or zero when the end is not later than the given moment.
+    /// </summary>
+    private static TimeSpan CzasDoKonca(DateTime koniec, DateTime teraz)
+    {
+        return koniec > teraz ? koniec - teraz : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Remaining time of all four boosts added together. Zero means that no boost is active.
+    /// </summary>
+    private TimeSpan PozostalyCzasBonusow(DateTime teraz)
+    {
+        return CzasDoKonca(dataZakonczeniaBonusDoZarobkow, teraz)
+            + CzasDoKonca(dataZakonczeniaProfit4, teraz)
+            + CzasDoKonca(dataZakonczeniaProfit8, teraz)
+            + CzasDoKonca(dataZakonczeniaProfit12, teraz);
+    }
+
+    private static string CzasNaTekst(TimeSpan t)
+    {
+        // t.Hours leaves out whole days, so they are added back. For example, 26h30m has Days 1
+        // and Hours 2 and shows "26:30h".
+        return (t.Days * 24 + t.Hours) + ":" + t.Minutes.ToString("00") + "h";
+    }
+
+    private static string EtykietaCzasu(DateTime koniec, DateTime teraz)
+    {
+        // The label is empty once the boost has no time left.
+        TimeSpan t = CzasDoKonca(koniec, teraz);
+        return t > TimeSpan.Zero ? CzasNaTekst(t) : string.Empty;
+    }
+
+    private void OdswiezKwotyWyplat(DateTime teraz)
+    {
+        zarobek3GodzinyString = Gra.instancja.FormatujKwote(ObliczZarobekNaChwile(3, teraz));
+        zarobek6GodzinString = Gra.instancja.FormatujKwote(ObliczZarobekNaChwile(6, teraz));
+        zarobek12GodzinString = Gra.instancja.FormatujKwote(ObliczZarobekNaChwile(12, teraz));
+        zarobek24GodzinyString = Gra.instancja.FormatujKwote(ObliczZarobekNaChwile(24, teraz));
+    }
+
     private bool MogeKupicProfit(DateTime t)
     {
         // The check treats a boost whose end has been clamped to now as purchasable.
@@ -410,7 +409,7 @@
     public void OdbierzZarobek(int godziny)
     {
         // The coins are added before the crystals are charged. The amount is doubled when any
-        // boost was active at the last Update.
+        // boost has time left at this moment.
         Gra.instancja.DodajMonety(ObliczZarobek(godziny), false, true);
 
         switch (godziny)
@@ -464,6 +463,14 @@
     /// Odkryty.
     /// </summary>
     public long ObliczZarobek(int godziny)
+    {
+        return ObliczZarobekNaChwile(godziny, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// The same estimate at a given moment, doubled when any boost has time left then.
+    /// </summary>
+    private long ObliczZarobekNaChwile(int godziny, DateTime teraz)
     {
         // If no car is in state Odkryty, the earning stays 0 and the result is 0.
         long ileZarabiaSamochod = 0;
@@ -478,9 +485,9 @@
             }
         }
 
-        // The check uses sumaProfitow from the last Update, so a boost bought since then counts
-        // only after the next frame.
-        if (sumaProfitow >= DateTime.UtcNow)
+        // The check reads the end times themselves rather than sumaProfitow, so a boost bought
+        // since the last Update counts at once.
+        if (PozostalyCzasBonusow(teraz) > TimeSpan.Zero)
         {
             ileZarabiaSamochod *= 2;
         }
